The hand-book has no way to tell the player how far along a collection is. Each tab lists every enemy or every decoration. Locked entries only reveal themselves as "???" one at a time, after the player selects them. Players want a quick "collected so far out of total" count for the tab they are viewing. It should update when they switch between the enemy and decoration tabs and whenever the view is reopened, since kills and purchases happen elsewhere. The count must follow exactly the same unlock rules the detail panel already uses.

Right now the view knows whether an entry is unlocked in only one place, the selection handler. For an enemy it asks `GameData.GetKillEnemyNum(data.DataTemp.ItemID) > 0`. For a decoration it asks `GameData.ContainsItemAccessories(data.DataTemp.ItemID)`. Both checks are written inline inside `ListHandBookOnOnActionSelectionChanged`, and each one only decides between the real details and `RefreshUIDefult`. Nothing counts the unlocked entries, so the player cannot see progress for a tab without clicking every entry.

The count has to agree with what the detail panel shows. If the two rules drift apart, the label could say an entry is collected while selecting it still shows "???". So I pull the unlock rule into one method, `IsUnlocked(HandBookDataItem)`, and use it in both the selection handler and the new counter. For enemies it returns the kill-count check, and for decorations the ownership check. Any other item type returns false, which is harmless because `InitData` only fills the two lists with `GameItemType.Enemy` and `GameItemType.ItemAccessories` entries. The two branches of the handler then read `if (IsUnlocked(data))` and `if (!IsUnlocked(data))`. Their behaviour stays exactly as it is, including which `ItemID` is checked: the decoration branch still checks `data.DataTemp.ItemID`, not the accessories item's own template.

The label itself is a new `Text` bound the same way as the other widgets, through `[UIItemAttribute("lblProgress")]`. The view prefab has to gain an object with that name. A prefab that lacks it probably leaves the field null. I don't want the whole hand-book to throw because of a missing counter, so the refresh method returns early when `lblProgress` is null. That check belongs to this feature; it does not guard anything else.

For counting I could go back to `HandBookDataModule.GetListByType` for each tab. But the view already keeps the two paired row lists, `listDataEnemy` and `listDataAccessories`, and these are exactly what the tabs display. Counting over the rows keeps the label in step with what the list shows. It also avoids asking the data module again on every tab switch. So `RefreshProgress` takes a `List<HandBookDataItem[]>`, walks every slot of every row, skips null slots, and counts the total and the unlocked ones. The null skip matters because of how `InitData` pairs entries. With an odd count the last row's second slot stays null, and counting it would inflate the total by one.

The text format is `string.Format("{0}/{1}", unlocked, total)`. It is plain numbers with no wording, so it needs no localisation and the prefab can put any caption next to it. The file already uses `string.Format` when it builds the task row names, so this adds no new dependency.

Where to refresh follows from how tabs are filled. `OnTogEnemyChanged` and `OnTogAccessoriesChanged` each push their rows into `ListHandBook` only when `isSelect` is true. So a refresh of the matching list inside the same `if` runs exactly once per tab change, for the tab that became active. The toggle being switched off does nothing, as today. `InitView` ends with `OnTogEnemyChanged(true)`, so the label is filled when the view is first built. `Open` calls `OnTogEnemyChanged(true)` directly as well, because setting `isOn` raises no event when the value is unchanged. That direct call now also recomputes the count. This matters: the player may have killed enemies or bought decorations since the view was last open, and a label computed once in `InitView` would be stale. I update the comment in `Open` so it says the progress is recomputed too. I also update the summary above `OnTogAccessoriesChanged` to mention the label, and the file header so it describes the new counter.

An alternative is to count inside `InitData` once and cache the numbers. That fails for the same staleness reason, because unlock state lives in `GameData` and changes during play. Another alternative is to refresh from the selection handler. That would only update the label after a click, and it would do so for an async handler that can bail out mid-way for decorations. Tying the refresh to the tab switch is simpler and always correct at the moment the tab is shown.

Here is an example under the current lines. Take five enemies, e0 to e4, where e0 and e3 have been killed. `InitData` builds the rows [e0,e1], [e2,e3], [e4,null]. Switching to the enemy tab only calls `UpdateData`, and the player learns nothing about progress until they click through the entries. With the new lines the same tab walks the six slots, skips the null, counts a total of 5 and an unlocked count of 2, and the label shows "2/5". Clicking e1 still shows "???" and the black silhouette, because `IsUnlocked` returns false for it, exactly as the inline check does today.

A second example is a decoration tab with no entries. `InitData` adds no rows in that case, because `index` never gets above zero. The counter loops over nothing and the label reads "0/0". This is an honest result and does not throw. For three owned decorations out of three, the rows are [d0,d1], [d2,null] and the label reads "3/3".

The selection handler keeps its async shape. The decoration branch still awaits the atlas and still compares `selectData != data` before writing the sprite and labels, and the only change there is the condition it branches on. `IsUnlocked` reads `SingletonMono<GameManager>.Instance.GameData` once into a local and uses it for whichever type applies. This is the same access the handler performs today, just gathered in one place.

A test should pin down several things. The total counts only non-null slots, so an odd-sized list is not over-counted. The unlocked count matches `GetKillEnemyNum > 0` for enemies and `ContainsItemAccessories` for decorations. Switching tabs shows the count for the tab that became active. Reopening the view after a new kill raises the enemy count by one even when the enemy toggle was already on. A prefab without `lblProgress` should still open and work with no exception.

@@ -4,7 +4,8 @@
  * HandBookDataModule, groups the entries two per row, and hooks the toggles and the list's
  * selection event. Selecting an entry fills the detail panel; an entry the player has not unlocked
  * (an enemy never killed, or a decoration not owned) shows "???" and a black silhouette. Enemy
- * entries also fill up to three task rows, and decoration entries hide those rows.
+ * entries also fill up to three task rows, and decoration entries hide those rows. A progress
+ * label shows how many entries of the current tab are unlocked out of the tab's total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
 
     [UIItemAttribute("lblName")]
     private Text lblName;
+
+    /// <summary>
+    /// Shows "unlocked/total" for the current tab; optional, the view works without it.
+    /// </summary>
+    [UIItemAttribute("lblProgress")]
+    private Text lblProgress;
     protected override void InitView()
     {
         base.InitView();
@@ -77,7 +84,8 @@
         SDKManager.LogEvent(PointName.EnterHandBookView, "", false, -1);
 
         // Setting isOn raises onValueChanged only when the value changes, so the enemy rows are
-        // pushed again directly in case the toggle was already on.
+        // pushed again directly in case the toggle was already on. This also recomputes the
+        // progress label, since kills and owned decorations may have changed since the last open.
         togEnemy.isOn = true;
 
         OnTogEnemyChanged(true);
@@ -108,7 +116,7 @@
             // An enemy is unlocked once it has been killed at least once; otherwise the name and
             // description set just above are replaced by "???" and its tasks show in their default
             // state.
-            if (SingletonMono<GameManager>.Instance.GameData.GetKillEnemyNum(data.DataTemp.ItemID) > 0)
+            if (IsUnlocked(data))
             {
                 SetTaskData(data.listTaskData, data.DataTemp.ItemID, false);
                 picItem.SetWhiteColor();
@@ -133,7 +141,7 @@
             lblName.text = data.AccessoriesItem.DataTemp.ItemName;
             // Decorations are unlocked by ownership: an owned one shows its sprite in white,
             // others in black.
-            if (!SingletonMono<GameManager>.Instance.GameData.ContainsItemAccessories(data.DataTemp.ItemID))
+            if (!IsUnlocked(data))
             {
                 RefreshUIDefult();
             }
@@ -155,6 +163,58 @@
         lblName.text = "???";
         picItem.SetBalckColor();
         picHomeItem.color = Color.black;
+    }
+
+    /// <summary>
+    /// An enemy is unlocked once it has been killed at least once, a decoration once it is owned.
+    /// Other item types are never unlocked.
+    /// </summary>
+    protected bool IsUnlocked(HandBookDataItem data)
+    {
+        var gameData = SingletonMono<GameManager>.Instance.GameData;
+        if (data.ItemType == GameItemType.Enemy)
+        {
+            return gameData.GetKillEnemyNum(data.DataTemp.ItemID) > 0;
+        }
+        if (data.ItemType == GameItemType.ItemAccessories)
+        {
+            return gameData.ContainsItemAccessories(data.DataTemp.ItemID);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows how many entries of the given rows are unlocked, as "unlocked/total". Empty slots
+    /// (the null second slot of an odd last row) are not counted. Does nothing when the view has
+    /// no progress label.
+    /// </summary>
+    protected void RefreshProgress(List<HandBookDataItem[]> rows)
+    {
+        if (lblProgress == null)
+        {
+            return;
+        }
+
+        int total = 0;
+        int unlocked = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            foreach (var item in rows[i])
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                total++;
+                if (IsUnlocked(item))
+                {
+                    unlocked++;
+                }
+            }
+        }
+
+        lblProgress.text = string.Format("{0}/{1}", unlocked, total);
     }
 
     protected void SetTaskData(List<HandBookTaskData> listTaskData, int id, bool isDefult)
@@ -240,14 +300,15 @@
     }
 
     /// <summary>
-    /// Only the toggle being switched on loads its rows; switching off is ignored, so the list is
-    /// filled once per tab change.
+    /// Only the toggle being switched on loads its rows and updates the progress label; switching
+    /// off is ignored, so the list is filled once per tab change.
     /// </summary>
     private void OnTogAccessoriesChanged(bool isSelect)
     {
         if (isSelect)
         {
             ListHandBook.UpdateData(listDataAccessories);
+            RefreshProgress(listDataAccessories);
         }
     }
 
@@ -256,6 +317,7 @@
         if (isSelect)
         {
             ListHandBook.UpdateData(listDataEnemy);
+            RefreshProgress(listDataEnemy);
         }
     }
 }
